Moving a block of selected conditions up or down only works when the selection lists its items in list order. If it lists them in another order, for example the order in which they were clicked, one selected condition is judged blocked by a neighbour that has not had its turn yet. It stays put and drops out of the selection, so the block is split. Both the up and down moves should give the same result, and keep the same items selected, whatever order the selection arrives in.

Both shifting methods build a Hashtable of the selected formats and then walk the selection, trying to swap each format with its neighbour. RemoveDuplicates walks the selection from front to back and moves a format up when the entry above it is not selected. RemoveDuplicatesBackward walks it from back to front and moves a format down when the entry below it is not selected. Items that cannot move are collected in unmoved and removed from the selection at the end, so the selection ends up holding only what moved.

The check "is the neighbour selected" is only correct if that neighbour has already had its turn. Moving up, a selected format directly above is a real block only if it could not move itself. If it has not been processed yet, it is about to move and free the place. Processing therefore has to run from the edge the block moves towards: top-down for up, bottom-up for down. The present code takes its order from the selection itself. The comment on RemoveDuplicates gives "selection B,C in that order" as its example, and the comment in RemoveDuplicatesBackward says it works "for a selection in list order". That is the weakness. Nothing in either method puts the selection in list order, and a selection built from user clicks is probably not in that order.

Here is a concrete case with [A,B,C,D] and the selection C,B. Moving up today, C comes first, its previous entry B is selected, so C goes into unmoved. Then B moves and gives [B,A,C,D]. The list now reads B,A,C,D and the selection shrinks to B alone, so the block is torn apart. With the selection B,C the same call gives [B,C,A,D] and keeps both. Moving down with C,B, the backward walk starts at B. Its next entry C is selected, so B stays. C then moves, giving [A,B,D,C] with only C left selected. In list order the result would have been [A,D,B,C] with both kept.

The fix is to decide the processing order from the list, not from the selection. I copy the selected items into an ArrayList and sort it by the current IndexOf of each format. For an upward move the sort is ascending and for a downward move it is descending. After that the loop is the same as today: find the index, check the edge, check the neighbour, swap or record as unmoved. With the sort in place, the C,B example moving up processes B first, giving [B,A,C,D], and then C, whose previous entry is now A, giving [B,C,A,D], with both selected. Moving down it processes C first, giving [A,B,D,C], then B, whose next entry is now D, giving [A,D,B,C], with both selected. These are exactly the list-order results.

The two methods are mirror copies of one another, differing only in direction, the edge test and the loop order. Adding the sort to both copies would widen that duplication. I fold them into one private ShiftSelection that takes a step of -1 or +1. The two public methods keep their names and signatures and simply forward to it, so the panel that calls lines.RemoveDuplicates(items) and lines.RemoveDuplicatesBackward(items) compiles and behaves as before for list-ordered selections. The neighbour is GetAt(index + step) and the target position is index + step. The edge test stays as it is today for each direction: index == 0 for up and index == GetCount() - 1 for down.

I keep that exact edge test rather than writing a generic "target outside 0..Count-1" check, because the generic form would change what happens to a format that is not in the list. Today such a format has index -1. Moving up, the code calls GetAt(-2) and throws ArgumentOutOfRangeException. Moving down on an empty list, -1 equals GetCount() - 1, so it is quietly recorded as unmoved. Otherwise GetAt(0) succeeds and, unless that entry is selected, RemoveAt(-1) throws. Keeping index == 0 and index == GetCount() - 1 keeps those same outcomes. The task does not ask me to change the error behaviour, so I keep it.

For the sort I use a small private nested comparer implementing System.Collections.IComparer, which is the non-generic API the file already uses. It holds the owning list and a flag for descending order. It compares IndexOf of the two items' formats and uses CompareTo on the ints. A missing format compares as -1, which affects when it is reached and so whether and where an exception happens. Calling IndexOf inside the comparer is quadratic in theory. These are condition lists in an editor panel, though, so it is not worth caching positions in a separate table. The comparer also sees the list as it is before any moves, because the sort finishes before the loop starts. The loop still calls IndexOf afresh for each item, since earlier swaps shift positions.

I considered sorting by IndexedItem.GetIndex() instead. That value is probably the position recorded when the item was selected, and it is used elsewhere as an insertion index when undoing. It is not guaranteed to match the live list after earlier moves, so the live IndexOf is the safer key.

ArrayList.Sort is not stable, but stability does not matter here. Every selected format is distinct, because a duplicate already makes Hashtable.Add throw while the table is built, before any sorting. That behaviour stays: the Hashtable loop is unchanged apart from also filling the ordered list. The comment saying so moves with it. Distinct formats have distinct indices, so apart from missing ones the sorted order is fully determined.

The selection object is only read during the walk and trimmed at the end, exactly as today. The unmoved items are now gathered in list order rather than selection order, but selection.Remove takes each item individually, so the order of removal should not change what remains. The remaining items keep their original order inside the selection, since I never reorder the ItemSequence itself, only my private copy.

For list-ordered selections I want to be sure nothing changes. Sorting ascending a selection that is already in list order gives the same sequence the old forward loop used. Sorting descending gives the same sequence the old backward loop used when walking from GetCount() - 1 down to 0. The loop body then makes the same decisions, so every move and every unmoved item is the same. The pinned-block case also keeps its result. With [A,B,C] and selection B,A moving up, the sorted order is A, B. A is at index 0 and stays, and B's previous entry A is selected and still there, so B stays too, and the selection empties just as it would for A,B today.

Comments need mending. The file header says the class shifts a selection one step up or down. It should also say that the selection may list its items in any order. The summary on RemoveDuplicates describes the B,C example "in that order", and I rewrite it to cover B,C and C,B alike and to state that a selected neighbour blocks only when it stayed put. The "list order" comment from RemoveDuplicatesBackward goes away with the old loop. In its place goes a summary on the method and a comment in ShiftSelection explaining why the items nearest the target edge go first.

A test should pin down several cases. Shifting [A,B,C,D] up with the selection C,B must give [B,C,A,D] with both items still selected, and shifting down with C,B must give [A,D,B,C] with both selected. The same inputs in list order must give the same lists, which guards against regressions. A block at the top, such as A,B or B,A moving up in [A,B,C], must leave the list untouched and empty the selection. A selection naming the same format twice must still throw from Hashtable.Add.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of CellFormat entries and shifts a selection of them one step up or down.
- * Afterwards the selection holds only the items that moved.
+ * The selection may list its items in any order; they are always moved starting from the edge
+ * they move towards. Afterwards the selection holds only the items that moved.
  */
 using System;
 using System.Collections;
@@ -8,6 +9,27 @@
 public sealed class ConditionList : System.Collections.IEnumerable
 {
 	private System.Collections.ArrayList items;
+	/// <summary>
+	/// Orders selected items by the current position of their format in the list, from the top
+	/// down or, when fromBottom is set, from the bottom up. A format not in the list counts as -1.
+	/// </summary>
+	private sealed class PositionComparer : System.Collections.IComparer
+	{
+		private ConditionList owner;
+		private bool fromBottom;
+		public PositionComparer(ConditionList owner, bool fromBottom)
+		{
+			this.owner = owner;
+			this.fromBottom = fromBottom;
+		}
+		public int Compare(object x, object y)
+		{
+			int first = owner.IndexOf(((IndexedItem)x).GetFormat());
+			int second = owner.IndexOf(((IndexedItem)y).GetFormat());
+			if (fromBottom) return second.CompareTo(first);
+			return first.CompareTo(second);
+		}
+	}
 	public ConditionList()
 	{
 		items = new System.Collections.ArrayList();
@@ -61,69 +83,58 @@
 	}
 	
 	/// <summary>
-	/// Moves each selected format one place up unless it is first or follows another selected one,
-	/// then drops the items that stayed put from the selection. With [A,B,C,D] and selection B,C in
-	/// that order, B gives [B,A,C,D]; C now follows A and gives [B,C,A,D], so both stay selected.
+	/// Moves each selected format one place up unless it is first or follows a selected format that
+	/// stayed put, then drops the items that stayed put from the selection. The selected formats are
+	/// taken from the top of the list down, whatever their order in the selection. With [A,B,C,D] and
+	/// selection B,C or C,B, B gives [B,A,C,D]; C now follows A and gives [B,C,A,D], so both stay
+	/// selected. With [A,B,C] and selection B,A, A is first and stays, and B follows it and stays too.
 	/// </summary>
 	public void RemoveDuplicates(ItemSequence selection)
 	{
+		ShiftSelection(selection, -1);
+	}
+	/// <summary>
+	/// Moves each selected format one place down unless it is last or precedes a selected format
+	/// that stayed put, then drops the items that stayed put from the selection. The selected formats
+	/// are taken from the bottom of the list up, whatever their order in the selection. With
+	/// [A,B,C,D] and selection B,C or C,B, C gives [A,B,D,C]; B now precedes D and gives [A,D,B,C].
+	/// </summary>
+	public void RemoveDuplicatesBackward(ItemSequence selection)
+	{
+		ShiftSelection(selection, 1);
+	}
+	private void ShiftSelection(ItemSequence selection, int step)
+	{
 		System.Collections.Hashtable selected = new System.Collections.Hashtable();
+		ArrayList ordered = new ArrayList();
 		foreach (IndexedItem item in selection)
 		{
 			// A format given twice in the selection makes Hashtable.Add throw.
 			selected.Add(item.GetFormat(), null);
+			ordered.Add(item);
 		}
+		// The item nearest the edge it moves towards goes first, so it frees the place for its
+		// selected neighbour before that neighbour is looked at.
+		ordered.Sort(new PositionComparer(this, step > 0));
 		ArrayList unmoved = new ArrayList();
-		foreach (IndexedItem item in selection)
+		foreach (IndexedItem item in ordered)
 		{
 			CellFormat format = item.GetFormat();
 			int index = IndexOf(format);
-			if (index == 0)
+			bool atEdge;
+			if (step < 0) atEdge = (index == 0);
+			else atEdge = (index == (GetCount() - 1));
+			if (atEdge)
 			{
 				unmoved.Add(item);
 			}
 			else
 			{
-				CellFormat previous=GetAt(index-1);
-				if (selected.Contains(previous) == false)
+				CellFormat neighbour=GetAt(index + step);
+				if (selected.Contains(neighbour) == false)
 				{
 					RemoveAt(index);
-					InsertAt(index-1, format);
-				}
-				else unmoved.Add(item);
-			}
-		}
-		foreach(IndexedItem item in unmoved)
-		{
-			selection.Remove(item);
-		}
-	}
-	public void RemoveDuplicatesBackward(ItemSequence selection)
-	{
-		System.Collections.Hashtable selected = new System.Collections.Hashtable();
-		foreach (IndexedItem item in selection)
-		{
-			selected.Add(item.GetFormat(), null);
-		}
-		ArrayList unmoved = new ArrayList();
-		// Walks the selection from its end, so for a selection in list order the lowest item moves
-		// down first and frees the place for the one above it.
-		for (int position = selection.GetCount() - 1; position >= 0; position--)
-		{
-			IndexedItem item = selection.GetAt(position);
-			CellFormat format = item.GetFormat();
-			int index = IndexOf(format);
-			if (index == (GetCount() - 1))
-			{
-				unmoved.Add(item);
-			}
-			else
-			{
-				CellFormat next=GetAt(index + 1);
-				if (selected.Contains(next) == false)
-				{
-					RemoveAt(index);
-					InsertAt(index + 1, format);
+					InsertAt(index + step, format);
 				}
 				else unmoved.Add(item);
 			}
